The settings tests only check some of what the music and sound switches do. They cover turning a switch off, or turning on a single flag. Some cases are never checked: both switches pressed one after the other and back again, and the state where music and effects are both off. The tests also never cancel a restart. Only the Yes path is checked, so nothing shows that No keeps the score and the board and shows no interstitial ad. These cases should be covered so that regressions in the settings popup are caught.

The restart test starts with two pieces and a saved score of 80. It opens Setting, presses Restart, checks that the title reads "Confirm" and presses Yes. It then expects an interstitial in the output, a score of "0" and five pieces on the board. Nothing follows the other branch of that confirm popup to its end. `ButtonsPressedWhileAPopupClosesDoNothing` does press No, but only as a lead-in to a badly timed second Restart. It never checks what No leaves behind: whether an ad was shown, whether the board kept its pieces, or whether closing the settings afterwards goes back to play.

A cancelled restart is just as much part of the popup's job as a confirmed one. I add a Fact that mirrors the Yes test with the same two-piece board and `_SCORE=80`, then presses No. The existing sequence presses Close after No, so No returns to the setting popup rather than to play. With that in mind, the new test asserts that `ConfirmPopup` is gone and `SettingPopup` is still there. Then it presses Close and checks that `Overlay` is null and `onPlay` is true. It also checks that the output contains no "Ad: interstitial", that the score still reads "80", and that the board still counts 2 pieces, using the same Enumerable count the Yes test uses. Under Yes that count is 5, so it marks the difference between the two branches directly.

The `MusicAndSoundSwitchAndAreSaved` theory describes `_SOUND` as two flags: 1 for music and 2 for effects. Its four rows are 3 with Music giving 2, 2 with Music giving 3, 3 with Sound giving 1, and 0 with Sound giving 2. Music is checked in both directions, but Sound is never checked going from off to on while music is already on, and Music is never turned on from the all-off state. I add three rows that follow the flags. Value 0 with Music saves 1 and music plays. Value 1 with Sound saves 3 and music keeps playing. Value 2 with Sound saves 0 and music stays silent, because bit 1 was never set. The last row is the only one in the theory that saves 0.

Single presses can hide a bug where one switch overwrites the other's bit instead of toggling its own. A test that presses both switches in a row would catch it. Starting from `_SOUND=3`, pressing Music then Sound should give 2 and then 0, with music stopped. Pressing both again should bring it back to 3 with music playing. The theory takes a single button, so I write this as a separate Fact rather than widen the theory's signature.

The `MusicPlaysWhenOnAndEffectsOnlyWithSound` theory checks a tap at 0 0 with `_SOUND` values 3, 2 and 1. The all-off value 0 is missing, even though it is the one a player who silences everything would have. With 0, music should not be playing, and the last one-shot should not be `pDown`, so both expectations are false. I add that row.

I considered testing that the help pages reset to 1/4 when reopened, or that the sound setting survives a restart. In the lines here I find nothing that pins those behaviours down, so a test for them would guess at intent rather than cover it. The cases above follow from the flag description in the summary comment and from the popup flow the existing tests already use.

All new code reuses calls the file already makes: `Start`, `Do`, `TextOf`, `Find`, `Cell`, `Out`, `PlayerPrefs.GetInt(GameLoad._SOUND)` and `AudioCtr.instance.audioSource`. `Assert.DoesNotContain` and `Assert.False` come from xUnit, which is already imported. No existing assertion is loosened, and the summary comment about the two flags stays accurate.

One edge case needs care. The No test must wait after Restart before pressing No, and after No before the assertions. Otherwise it would fall into the timing rule `ButtonsPressedWhileAPopupClosesDoNothing` covers, where presses during a closing popup do nothing. I use "wait 1" after Restart, as the Yes test does, and "wait 1" after No and after Close.

@@ -20,6 +20,26 @@
         // A new game holds five pieces, the same count a first run starts with.
         Assert.Equal(5, Enumerable.Range(0, 100).Count(i => Cell(i / 10, i % 10).id > 0));
         Assert.Null(Find("Overlay"));
+    }
+
+    [Fact]
+    public void RestartNoKeepsTheGameWithoutAnAd()
+    {
+        Start("0,0:1,1,0,0", "1,0:2,1,0,0", "_SCORE=80");
+        Do("press Setting", "wait 1", "press Restart", "wait 1");
+        Assert.Equal("Confirm", TextOf("Title"));
+        // No goes back to the setting popup, not straight to play.
+        Do("press No", "wait 1");
+        Assert.Null(Find("ConfirmPopup"));
+        Assert.NotNull(Find("SettingPopup"));
+        Do("press Close", "wait 1");
+
+        Assert.DoesNotContain("Ad: interstitial", Out.ToString());
+        Assert.Equal("80", TextOf("Score"));
+        // The board keeps its two pieces instead of the five a new game deals.
+        Assert.Equal(2, Enumerable.Range(0, 100).Count(i => Cell(i / 10, i % 10).id > 0));
+        Assert.Null(Find("Overlay"));
+        Assert.True(GamePlay.instance.onPlay);
     }
 
     [Fact]
@@ -78,6 +98,9 @@
     [InlineData(2, "Music", 3, true)]
     [InlineData(3, "Sound", 1, true)]
     [InlineData(0, "Sound", 2, false)]
+    [InlineData(0, "Music", 1, true)]
+    [InlineData(1, "Sound", 3, true)]
+    [InlineData(2, "Sound", 0, false)]
     public void MusicAndSoundSwitchAndAreSaved(int sound, string button, int saved, bool music)
     {
         Start("0,0:1,1,0,0", "_SOUND=" + sound);
@@ -85,6 +108,21 @@
 
         Assert.Equal(saved, PlayerPrefs.GetInt(GameLoad._SOUND));
         Assert.Equal(music, AudioCtr.instance.audioSource.isPlaying);
+    }
+
+    [Fact]
+    public void MusicAndSoundSwitchEachOnlyTheirOwnFlag()
+    {
+        Start("0,0:1,1,0,0", "_SOUND=3");
+        // Both switches off one after the other leaves nothing set.
+        Do("press Setting", "wait 1", "press Music", "press Sound");
+        Assert.Equal(0, PlayerPrefs.GetInt(GameLoad._SOUND));
+        Assert.False(AudioCtr.instance.audioSource.isPlaying);
+        // And both back on restores both flags.
+        Do("press Music", "press Sound");
+
+        Assert.Equal(3, PlayerPrefs.GetInt(GameLoad._SOUND));
+        Assert.True(AudioCtr.instance.audioSource.isPlaying);
     }
 
     [Fact]
@@ -110,6 +148,7 @@
     [InlineData(3, true, true)]
     [InlineData(2, false, true)]
     [InlineData(1, true, false)]
+    [InlineData(0, false, false)]
     public void MusicPlaysWhenOnAndEffectsOnlyWithSound(int sound, bool music, bool effects)
     {
         Start("0,0:1,1,0,0", "_SOUND=" + sound);
